Refreshing the save slot panel switches every current-slot mark on or off again for each slot it draws, so the same work is repeated several times per refresh. Each mark should be set only once per refresh, with the same marks showing afterwards as today.

RefreshInfo walks a fixed three slots, and SetSlotInfo does the work for one of them. Inside SetSlotInfo, though, there is a loop over all of currentMarks that never uses index: it compares each i with saveDataPack.currentSaveData, checks saveDatas[i], and calls SetActive. The existing comment says as much, that each slot call resets every mark. The cost of a refresh is therefore slots times marks, when the result depends only on the pack.

I want the mark pass to sit in RefreshInfo, ahead of the slot loop, so it runs once and SetSlotInfo is left with its own slot's text. Touching only currentMarks[index] inside SetSlotInfo would also cut the work, but it would tie the number of marks handled to the fixed three and fail if the list held fewer. Looping to currentMarks.Count keeps whatever length the list has. Comparing against activeSelf before each SetActive would still leave the repeated loop in place. Since the condition is already a boolean, it can go straight into SetActive in place of the two branches.

Take three marks, currentSaveData at 1 and slot 1 filled. Today a refresh makes nine SetActive calls, three rounds of false, true, false. With the single pass it makes three calls, and the marks end up off, on, off just the same. If slot 1 is null instead, today's nine calls all pass false; the new three do too, so an emptied current slot still shows no mark.

The null check stays behind the index comparison, so saveDatas is still only read at the current index. Marks are still set before any button is refreshed. The one assumption is that refreshing a button does not alter the pack midway, which is probably so but worth checking. A test should pin the final mark states for a filled current slot, an empty current slot and a current index matching no mark, plus one activation call per mark per refresh. The comment about every slot call resetting the marks becomes false, so its still valid half moves along with the loop.

@@ -46,6 +46,13 @@
 
     private void RefreshInfo()
     {
+        // The marks are set once per refresh. A mark is on only at the current index, and only
+        // while that slot holds data, so an emptied current slot shows no mark.
+        for (int i = 0; i < currentMarks.Count; i++)
+        {
+            currentMarks[i].gameObject.SetActive(i == saveDataPack.currentSaveData && saveDataPack.saveDatas[i] != null);
+        }
+
         // The slot count is fixed at three, so saveDatas and saveDataButtons must each hold at
         // least three entries.
         for (int i = 0; i < 3; i++)
@@ -111,19 +118,6 @@
     private void SetSlotInfo(int index)
     {
         SaveData saveData = saveDataPack.saveDatas[index];
-        // Each slot call resets every mark. A mark is on only at the current index, and only while
-        // that slot holds data, so an emptied current slot shows no mark.
-        for (int i = 0; i < currentMarks.Count; i++)
-        {
-            if (i == saveDataPack.currentSaveData && saveDataPack.saveDatas[i]!=null)
-            {
-                currentMarks[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                currentMarks[i].gameObject.SetActive(false);
-            }
-        }
             
         if (saveData != null)
         {
